When a category's parent is not in the list passed to BuildTreeFromDtos, that category and everything below it silently vanish from the tree, so a user cannot pick them at all. Callers should be able to ask for such categories to appear at the top level, after the regular ones and with their own children intact. Callers that do not ask must get the same tree as today.

BuildTreeFromDtos copies the records into a flat collection and calls BuildTree once, with 0 as the starting parent. Children are attached by matching ParentId to an Id, so only categories whose parent chain leads back to 0 are ever reached. A category pointing at a parent that the list lacks is dropped without any sign, and so is its whole subtree. The stock view model takes the Id of the selected node, so a dropped category is one the user cannot select there.

Take four records: A with Id 1 and parent 0, B with Id 2 and parent 1, C with Id 5 and parent 9, D with Id 6 and parent 5. Nothing has Id 9. Today the result is the added 所有商品 node followed by A, with B under A; C and D are gone. With the option on, C follows A at the top level and carries D beneath it. With the option off, the result is what it is now.

I make this an optional argument that defaults to false. The stock view model passes only the list, so its call still compiles and gets the same tree; whether it should turn the option on is a separate decision. Resetting an orphan's ParentId to 0 before the single BuildTree call would be shorter, but the node would then misreport its record and the orphans would mix with the regular top-level categories. Calling BuildTree again with each missing parent Id leaves ParentId alone, reuses the same matching, and lets me append the results at the end.

Each missing parent must be handled only once, or two siblings under parent 9 would both be added twice. A set seeded with 0 and every Id in the list covers this: adding a ParentId to it succeeds only for a missing parent seen for the first time. The orphans therefore come out grouped by missing parent, in the order those parents first occur. The extra node is still inserted at index 0 afterwards, so it stays in front. Categories that form a loop, or name themselves as parent, do have a parent in the list, so they remain left out; the doc comment says so. A record that itself uses Id 0 would clash with the added node, and I assume real categories do not.

Tests should pin down the four-record example with the option off and on, including that C keeps ParentId 9. Two orphans sharing one missing parent should each appear exactly once, and a list without orphans should give the same tree either way. A pair of categories that are each other's parent should stay absent even with the option on. The header comment describes the tree as starting from 0 only, so it needs to mention the additional starting points.

@@ -1,7 +1,9 @@
 /*
  * Turns a flat list of Category records into a tree of bindable nodes. BuildTreeFromDtos copies
  * each record into a CategoryNode and hands the flat list to BuildTree. BuildTree attaches
- * children by matching each node's ParentId to an Id, starting from 0. BuildTreeFromDtos then puts
+ * children by matching each node's ParentId to an Id, starting from 0. If asked to include
+ * orphans, BuildTreeFromDtos also starts from each parent Id that the list lacks and appends
+ * those nodes to the top level. BuildTreeFromDtos then puts
  * an extra node with Id 0 in front of the top level. Every property setter raises PropertyChanged
  * only when the value actually changes.
  */
@@ -114,7 +116,13 @@
         return dataIdentifiers;
     }
 
-    public static ObservableCollection<CategoryNode> BuildTreeFromDtos(List<Category> e)
+    /// <summary>
+    /// Builds the tree for the records in e, with the extra Id 0 node first. A category whose
+    /// parent is not in e is left out together with its children, unless includeOrphans is true:
+    /// then it is placed after the regular top-level nodes, keeps its ParentId and has its
+    /// children under it. Categories that are their own ancestors are left out either way.
+    /// </summary>
+    public static ObservableCollection<CategoryNode> BuildTreeFromDtos(List<Category> e, bool includeOrphans = false)
     {
         ObservableCollection<CategoryNode> observableCollection = new ObservableCollection<CategoryNode>();
         foreach (Category item in e)
@@ -127,6 +135,23 @@
             observableCollection.Add(item2);
         }
         ObservableCollection<CategoryNode> result = BuildTree(0L, observableCollection);
+        if (includeOrphans)
+        {
+            HashSet<long> handledIds = new HashSet<long>(observableCollection.Select((CategoryNode category) => category.Id));
+            handledIds.Add(0L);
+            foreach (CategoryNode candidate in observableCollection)
+            {
+                // Add succeeds only for a missing parent met for the first time, so orphans that
+                // share a parent are appended once.
+                if (handledIds.Add(candidate.ParentId))
+                {
+                    foreach (CategoryNode orphan in BuildTree(candidate.ParentId, observableCollection))
+                    {
+                        result.Add(orphan);
+                    }
+                }
+            }
+        }
         // The added node is a sibling placed first, not a parent of the top-level nodes, and it
         // has no children.
         CategoryNode rootNode = new CategoryNode();
